When the CDSL export meets a row it cannot turn into an instruction, the outcome is poor. A row whose CTLDESTYP is not CR, DK or DF silently goes out with the previous row's transaction code and certificate number. An unreadable number stops the export with a bare conversion message that names no row, and by then an earlier export file may be gone and a half-written one left in its place.

Such rows should stop the export before any file is touched. The error should say how many rows are unfit, which they are and what is wrong, staying readable when there are many. Good input must export exactly as today.

The export turns each row of tblPoatonbfcben into one detail record, and it trusts those rows almost completely. Apart from the sort into a new table and the row count, the only thing that happens to all of them before the file is opened is a sum of POQUANTITY into lnTotalquantity. That sum works as an accidental check: a null quantity makes Convert.ToDouble throw, which keeps the row out of the file but tells the user nothing about where it sits.

The worst case is the one that does not fail. The comment at the switch says it plainly: only CR, DK and DF set the transaction code and certificate number, and any other value leaves both as they were for the previous row, or empty for the first. In a file of settlement instructions that is a record that looks valid and refers to the wrong certificate.

Take two rows in order, the first with CTLDESTYP CR and PODELBKNM 42, the second with CTLDESTYP XX and PODELBKNM 43. Today the second record carries the code and certificate number worked out for 42, and the export reports success. With the new behaviour the export stops, and the text says "instruction rows: 1 of 2 cannot be exported (rows counted in PODELBKNM order)", followed by "Row 2, PODELBKNM '43': CTLDESTYP 'XX' is not CR, DK or DF."

The second weakness is timing. An existing file with the export name is deleted, and a StreamWriter is opened directly on that path, before any row is converted. PODELBKNM is converted inside the row loop, so a text value in row 30 throws when the old file is already gone and some of the new one may be on disk. Whoever picks files up from that folder has no sign that the file is cut short, other than a header row count that does not match the records.

I want both problems solved by one rule: look at every row first, and only then start on the output. So I replace the quantity sum with a check over the whole sorted table. In this method the sum's total goes nowhere that I need, and its one useful effect, rejecting an unreadable quantity, is covered by the check with a better message. lnTotalquantity and lnStart have no purpose after that and go as well.

For three rows with PODELBKNM 42, 43 and 44, where the middle one has a null POQUANTITY, the present sum throws a cast message from the runtime that mentions neither 43 nor the column. The new text has "1 of 3" in its first line and then "Row 2, PODELBKNM '43': POQUANTITY '' cannot be read as a number." If 44 also has a bad PODELBKNM, both rows appear in the same message, so the user corrects the data once and does not find the faults one run at a time.

An obvious alternative is a default case in the switch that throws. It would stop the carried-over code, but it would stop at the first bad row, and it would do so after the output has begun. Another is to catch conversion errors around each record as it is built. That finds every bad row, but the runtime's text does not say which column is at fault, and the unknown CTLDESTYP would still need its own test. A separate check is clearer on both counts.

The check must not be stricter than the export itself, or input that goes out today would be refused. I therefore do the same Convert.ToInt32 and Convert.ToDouble calls on the raw column value and treat only their format, cast and overflow exceptions as a problem. A decimal that ToInt32 rounds is still accepted. If a column is missing altogether, the lookup throws outside that handling and goes to the general error path, which is right because the fault lies with the table and not with a row.

POISSUERMULTIPLIER needs care. The quantity test compares CTLDESTYP with "CR" without trimming, while the switch trims it. A padded CR value therefore reaches the CR branch but does not use the multiplier. I do not want to alter the quantities here, so the check asks for the multiplier under the same untrimmed comparison. A padded row with no multiplier keeps exporting as it does now, and a comment beside the quantity test records the link.

For reporting, I throw an InvalidDataException with the collected text. The header comment describes what happens to any exception: it is logged, the writer and shared connection are closed, and null is returned. Four data access classes create this class, and they probably rely on null together with gcErrormessage, so going through the same path gives them nothing new to handle. System.IO is already imported, so the exception type costs no new using line.

A table in which every row is bad could produce an enormous message, which may not suit a dialog or a log column. I spell out the first twenty and finish with a count of the rest, while the first line always gives the full number. Row positions refer to the sorted order, which may differ from what the user sees on screen, so the text says so and also quotes PODELBKNM for each row.

The check does not cover everything that can throw while records are built. The CR branch, for instance, slices gcFinancialyear, and that is not a property of a row. So I also point the writer at a MemoryStream and leave the existing file alone until every record is in the buffer. The Write calls stay as they are. A StreamWriter over a stream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the bytes should match. The delete attempt and its access warning move to the end, just before the bytes are written. If the disk fails during that last write, a short file is still possible, and I accept that because it has nothing to do with the rows.

Some comments would become untrue and have to follow: the header, the note about the sum throwing, the one about other CTLDESTYP values, the one about PODELBKNM throwing into the outer catch, and the one about the file being incomplete until the writer closes.

A test should pin down a good mixed table byte for byte against the present output, for both line endings and both prefix formats, and also an empty table, which should still yield its header line. It should then cover an unknown CTLDESTYP in first and later position, a null quantity, an overflowing PODELBKNM, a CR row without a multiplier, and twenty-one bad rows ending in "and 1 more". In each failing case the result is null and an earlier file of the same name keeps its content.

@@ -4,8 +4,10 @@
  * table its columns, and the first row of the second gives the batch number. It sorts the input
  * rows by PODELBKNM and writes a header line with the row count and batch number. Each row then
  * becomes one detail record whose transaction code and certificate number come from CTLDESTYP and
- * PODELTYPE. Errors and warnings are reported through loLdcommon fields; any exception is logged,
- * the writer and shared connection are closed, and null is returned.
+ * PODELTYPE. All rows are checked before anything is written; if some cannot become a record, the
+ * export fails with a text naming them. The records are collected in memory and reach the disk
+ * only when all of them are complete. Errors and warnings are reported through loLdcommon fields;
+ * any exception is logged, the writer and shared connection are closed, and null is returned.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,9 @@
             string lcTransactionType;
             StringBuilder lotbCertificatenumber;
             string lcSourceTable;
-            double lnTotalquantity;
+            string lcRowproblems;
+            MemoryStream loBuffer;
             int lnTotalrecordcount;
-            int lnStart;
             DataTable lotblMaincount;
             string lcInstructionbatch;
             string lcExportfilename;
@@ -55,14 +57,15 @@
 
                 tblPoatonbfcben.DefaultView.Sort = "PODELBKNM ASC";
                 // ToTable copies the rows in sorted view order, so the index loops below write
-                // records in ascending PODELBKNM order. A null POQUANTITY makes the sum below
-                // throw into the outer catch.
+                // records in ascending PODELBKNM order.
                 tblPoatonbfcben = tblPoatonbfcben.DefaultView.ToTable();
-                lnTotalquantity = 0;
                 lnTotalrecordcount = tblPoatonbfcben.Rows.Count;
-                for (lnStart = 0; lnStart <= tblPoatonbfcben.Rows.Count - 1; lnStart++)
-                {
-                    lnTotalquantity = lnTotalquantity + Convert.ToDouble(tblPoatonbfcben.Rows[lnStart]["POQUANTITY"]);
+                // One unfit row stops the whole export here, before any folder or file is touched.
+                // The outer catch reports the text like any other failure.
+                lcRowproblems = cdslrowproblems(tblPoatonbfcben);
+                if (lcRowproblems.Length > 0)
+                {
+                    throw new InvalidDataException(lcRowproblems);
                 }
 
                 lotblMaincount = new DataTable();
@@ -89,17 +92,8 @@
                 // "AB123456" gives "123456"; a code shorter than eight characters throws. The
                 // month abbreviation comes from the current culture.
                 lcExportfilename = lcExportfilename + "/" + "MDM" + tcDpcode.Substring(2, 6) + "." + tdExecutiondate.ToString("ddMMMyy") + "." + lcInstructionbatch;
-                try
-                {
-                    if (File.Exists(lcExportfilename))
-                    {
-                        File.Delete(lcExportfilename);
-                    }
-                }
-                catch (Exception loException)
-                {
-                    loLdcommon.gcWarningmessage = Ldcommon.ldclasslibrary.gclnotsufficientaccess + "exportfile" + lcExportfilename + "'. Please contact the system administrator";
-                }
+                // An existing file of that name is left alone until all records below are
+                // complete.
                 // The result row is added before writing, but the table is returned only if every
                 // record is written; otherwise the caller gets null.
                 loNewDataRow = lotblResults.NewRow();
@@ -107,7 +101,10 @@
                 loNewDataRow["POMSG"] = Ldcommon.ldclasslibrary.gclnowarningmessages;
                 lotblResults.Rows.Add(loNewDataRow);
 
-                moStreamWriter = new StreamWriter(lcExportfilename);
+                // The writer fills a buffer, not the file, so a failure while the records are
+                // built leaves nothing half-written on disk.
+                loBuffer = new MemoryStream();
+                moStreamWriter = new StreamWriter(loBuffer);
                 // Row count zero-padded to six digits, so 37 rows give "000037".
                 lcMessage = Convert.ToString(lnTotalrecordcount).PadLeft(6, '0');
                 // A zero tnDirectexport ends lines with Environment.NewLine; any other value ends
@@ -123,9 +120,9 @@
 
                 for (lnI = 0; lnI <= tblPoatonbfcben.Rows.Count - 1; lnI++)
                 {
-                    // Only CR, DK and DF set the transaction code and certificate number. Any
-                    // other value leaves both as they were for the previous row, or empty for the
-                    // first row.
+                    // The row check has let through only CR, DK and DF, so every row sets its own
+                    // transaction code and certificate number. A new case here must also be
+                    // accepted in cdslrowproblem.
                     switch (Convert.ToString(tblPoatonbfcben.Rows[lnI]["CTLDESTYP"]).Trim())
                     {
                         case "CR":
@@ -139,8 +136,8 @@
                                 lcTransactionType = "402";
                             }
                             lcCertificatenumber = "";
-                            // PODELBKNM must convert to Int32; text or an overflowing value throws
-                            // into the outer catch.
+                            // PODELBKNM converts to Int32 here; the row check has turned away text
+                            // and overflowing values.
                             int lnBencertno = Convert.ToInt32(tblPoatonbfcben.Rows[lnI]["PODELBKNM"]);
                             // For six or more digits, characters five to seven are kept, e.g.
                             // 1234567 gives "567", and a six-digit number keeps its last three.
@@ -217,7 +214,8 @@
                             break;
                     }
                     lcQty = String.Empty;
-                    // This test does not trim CTLDESTYP, unlike the switch above.
+                    // This test does not trim CTLDESTYP, unlike the switch above. The row check
+                    // asks for POISSUERMULTIPLIER by the same untrimmed test.
                     if (Convert.ToString(tblPoatonbfcben.Rows[lnI]["CTLDESTYP"]) != "CR")
                     {
                         // The "0." format rounds to a whole number and prints no decimal point:
@@ -268,11 +266,23 @@
                         moStreamWriter.Write("5000001" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["CUSTODIANCODE"]).Trim() + "" + tdExecutiondate.ToString("yyyyMMdd") + "" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["PODELBKQ1"]) + "" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["PODELBKQ2"]) + "01" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["POISCCDCSETLID"]) + "" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["PODPID"]) + "" + "INE" + Convert.ToString(tblPoatonbfcben.Rows[lnI]["ISECODE"]) + "" + "2" + lcQty + "" + tcTransferreasoncode + "" + lcdpfolio.Trim() + "" + (lcTransactionType + lcCertificatenumber).Trim() + "RemRef" + (tnPhysicaltransfer == 1 ? "  P11" : "     ") + "" + lcdpfolio.Trim() + "CP" + (loLdcommon.gcUserid.Trim().Length >= 12 ? loLdcommon.gcUserid.Trim().Substring(0, 12) : loLdcommon.gcUserid.Trim()) + "0000" + '\n');
                     }
                 }
-                if (moStreamWriter != null)
-                {
-                    // Closing flushes the buffered records; until then the file may be incomplete.
-                    moStreamWriter.Close();
-                }
+                // Flushing moves the last records into the buffer, which then holds the whole
+                // file.
+                moStreamWriter.Flush();
+                try
+                {
+                    if (File.Exists(lcExportfilename))
+                    {
+                        File.Delete(lcExportfilename);
+                    }
+                }
+                catch (Exception loException)
+                {
+                    loLdcommon.gcWarningmessage = Ldcommon.ldclasslibrary.gclnotsufficientaccess + "exportfile" + lcExportfilename + "'. Please contact the system administrator";
+                }
+                // This overwrites a file that could not be deleted, where access allows it.
+                File.WriteAllBytes(lcExportfilename, loBuffer.ToArray());
+                moStreamWriter.Close();
                 // On success the error text is set to the shared no-warnings value, which
                 // overwrites any earlier error text.
                 loLdcommon.gcErrormessage = Ldcommon.ldclasslibrary.gclnowarningmessages;
@@ -311,5 +321,81 @@
                 return null;
             }
         }
+
+        // Number of unfit rows spelled out in the error text; any others are only counted.
+        private const int gclncdsllistedrows = 20;
+
+        // Gives an empty text when every row can become a detail record. Otherwise the first line
+        // says how many rows cannot, and each further line names one row and what is wrong with it.
+        private string cdslrowproblems(DataTable tblRows)
+        {
+            StringBuilder lotbProblems = new StringBuilder();
+            int lnUnfitrows = 0;
+            int lnRow;
+            string lcProblem;
+            for (lnRow = 0; lnRow <= tblRows.Rows.Count - 1; lnRow++)
+            {
+                lcProblem = cdslrowproblem(tblRows.Rows[lnRow]);
+                if (lcProblem.Length > 0)
+                {
+                    lnUnfitrows = lnUnfitrows + 1;
+                    if (lnUnfitrows <= gclncdsllistedrows)
+                    {
+                        lotbProblems.Append(Environment.NewLine + "Row " + Convert.ToString(lnRow + 1) + ", PODELBKNM '" + Convert.ToString(tblRows.Rows[lnRow]["PODELBKNM"]).Trim() + "':" + lcProblem);
+                    }
+                }
+            }
+            if (lnUnfitrows == 0)
+            {
+                return String.Empty;
+            }
+            if (lnUnfitrows > gclncdsllistedrows)
+            {
+                lotbProblems.Append(Environment.NewLine + "and " + Convert.ToString(lnUnfitrows - gclncdsllistedrows) + " more");
+            }
+            return "instruction rows: " + Convert.ToString(lnUnfitrows) + " of " + Convert.ToString(tblRows.Rows.Count) + " cannot be exported (rows counted in PODELBKNM order)" + lotbProblems.ToString();
+        }
+
+        // Lists everything that keeps one row from becoming a detail record; empty when it is fit.
+        private string cdslrowproblem(DataRow loRow)
+        {
+            string lcProblem = String.Empty;
+            string lcDestype = Convert.ToString(loRow["CTLDESTYP"]);
+            if (lcDestype.Trim() != "CR" && lcDestype.Trim() != "DK" && lcDestype.Trim() != "DF")
+            {
+                lcProblem = " CTLDESTYP '" + lcDestype.Trim() + "' is not CR, DK or DF.";
+            }
+            lcProblem = lcProblem + cdslnumberproblem(loRow, "PODELBKNM", true);
+            lcProblem = lcProblem + cdslnumberproblem(loRow, "PODPFolio", true);
+            lcProblem = lcProblem + cdslnumberproblem(loRow, "POQUANTITY", false);
+            // Not trimmed, because the export multiplies the quantity only for an exact "CR".
+            if (lcDestype == "CR")
+            {
+                lcProblem = lcProblem + cdslnumberproblem(loRow, "POISSUERMULTIPLIER", false);
+            }
+            return lcProblem;
+        }
+
+        // Tries the same conversion the export uses, so no value is refused that it could write.
+        private string cdslnumberproblem(DataRow loRow, string tcColumn, bool tlWhole)
+        {
+            object loValue = loRow[tcColumn];
+            try
+            {
+                if (tlWhole)
+                {
+                    Convert.ToInt32(loValue);
+                }
+                else
+                {
+                    Convert.ToDouble(loValue);
+                }
+                return String.Empty;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            return " " + tcColumn + " '" + Convert.ToString(loValue).Trim() + "' cannot be read as a " + (tlWhole ? "whole number." : "number.");
+        }
     }
 }
